The power-up tests claim more than they check. The run test says each boost spends its count, but only the shield's count is ever read. Its last step says a spent CoinPower no longer works, yet it taps while the health refill's cooldown is still running, so a cooldown could explain the result. The shield test never confirms the shield went up or came down. The fire test is named for a fire being paid once but stops at the first payout. Each of these should be pinned down so a regression cannot pass unnoticed.

The table-driven loop in PowerUpsInARunBoostRefillAndCoolDown puts each boost through tap, bar shown, expiry after 2001 frames, and a 451-frame cooldown. After the loop, a comment says that with Own(1) each boost brings its count down to 0. Only ShieldNum is asserted. CoinNum and DoubleFireNum are never read, so a boost that turned on without spending its item would still pass. The claim in the comment is only a third checked.

The cleanest fix is to carry each boost's pref key in the table next to its button and effect. The loop can then assert the count is 1 before the tap and 0 right after it. That covers all three boosts at the moment of spending. A single check after the loop could not tell whether the count dropped at the tap or later. I keep a check after the loop as well, now over all three keys, so a count that comes back during expiry or cooldown is also caught. The tuple gains a middle string element, and the comment above the table has to say what the entries now pair.

The end of the same test has a sharper flaw. After the fuel refill it waits Frames(451), taps OpenPowerUps without checking the tray opened, and taps HealthRefill.Refill. It asserts DisabledButton is shown, which means a cooldown is running. Then it taps CoinPower and asserts DoubleCoinMonies is false, with a comment crediting the spent CoinNum. Because the tap lands during the health refill's cooldown, the assertion holds whether or not the game checks CoinNum at all. For example, suppose the code ignored a zero CoinNum and granted the boost anyway. Today the tap is refused only because of the cooldown, and the test passes. Once the cooldown is waited out, the same bug makes DoubleCoinMonies true and the test fails, as it should.

So before the final tap I wait another 451 frames and assert DisabledButton is gone. Then I open the tray and assert PowerUpsTray is shown, and only then tap CoinPower. I do the same before the health refill: assert DisabledButton is gone and the tray opens. That makes sure the health refill was really offered rather than tapped blindly. After the final tap I check more than DoubleCoinMonies. The loop's own effect check for coins also reads CoinPowerUp on NewItemSpawn, so I assert both are false. I also assert PowerUpBar is not shown and that CoinNum is still 0, not driven negative.

I considered checking that the fuel gauge is below full before the refill, so that "FuelGauge: 1.00" proves something. How far the gauge drops depends on the Fuel 550 setting and on how the game burns fuel, which I cannot read from these lines. I leave it out rather than guess a threshold. I also leave the health bar alone after the health refill, since nothing in the test damages the truck beforehand.

TheShieldTakesNoDamageAndTheEndPowerSkipsTheCooldown taps ShieldUp and goes straight into the crash. If the tap did nothing and the crash simply failed to hurt, the health assertion would pass anyway. I fetch Health from LilSquirter, the same way the first test does. Right after the tap I assert ShieldUp is true and ShieldNum is 0, which ties "health stays full" to an active shield.

After the 2001 frames, the shield test checks only that DisabledButton is absent and that the tray opens. Under EndActive I also want to see that the boost really ended. So I assert neither PowerUpBar nor ShieldUp is on, and that AccessButton is back. Otherwise a shield that never expired, with the button logic skipping ahead, would satisfy the test. The existing comment about EndActive and the 451-frame cooldown stays true; I widen it to mention the shield ending.

TheFirePowerUpDoublesFireMoniesAndAFireIsPaidOnce drives until the fire sits 3 units behind the truck. It then asserts TotalMonies equals twice MoniesAmount and TotalFires is 1. Nothing happens after that first payout, so "paid once" is only half-tested. A fire that keeps paying every frame it stays behind the truck could still read correctly on the exact frame the loop exits. For example, take a MoniesAmount of 40. The present lines see 80 and 1 and pass even if the next frame adds another 80. With the fix the test drives 120 more frames and asserts the totals are still MoniesAmount times two and 1.

In those 120 frames the truck may approach other fires. None are extinguished, so they should not pay. If that assumption is wrong, the new check fails loudly rather than silently, which is the point. I keep the DoubleFireMonies tap untouched, since its third argument differs from the first test's and its meaning is the harness's concern.

No existing check is dropped. The ShieldNum assertion after the loop becomes a check over all three keys, the final DoubleCoinMonies assertion also checks CoinPowerUp, and every other assertion stays as written. Own and StartRun are called as before, and no names other files might use change.

@@ -28,20 +28,23 @@
         StartRun();
         ScoreData score = Script<ScoreData>("LilSquirter");
         Health health = Script<Health>("LilSquirter");
-        // Each entry pairs a boost's button with a check of its effect, so the loop below asserts
-        // the same cycle for all three.
-        foreach (var (boost, on) in new (string, System.Func<bool>)[]
+        // Each entry pairs a boost's button with the count it spends and a check of its effect, so
+        // the loop below asserts the same cycle for all three.
+        foreach (var (boost, num, on) in new (string, string, System.Func<bool>)[]
                  {
-                     ("CoinPower", () => score.DoubleCoinMonies && Script<NewItemSpawn>("VehicleScript3").CoinPowerUp),
-                     ("DoubleFireMonies", () => score.DoubleFireMonies),
-                     ("ShieldUp", () => health.ShieldUp),
+                     ("CoinPower", "CoinNum", () => score.DoubleCoinMonies && Script<NewItemSpawn>("VehicleScript3").CoinPowerUp),
+                     ("DoubleFireMonies", "DoubleFireNum", () => score.DoubleFireMonies),
+                     ("ShieldUp", "ShieldNum", () => health.ShieldUp),
                  })
         {
+            Assert.Equal(1, PlayerPrefs.GetInt(num));
             Tap("PowerUps", "OpenPowerUps");
             Assert.True(Shown("PowerUpsTray"));
             Tap("PowerUps", boost, 0);
             Assert.False(Shown("PowerUpsTray") || Shown("AccessButton"));
             Assert.True(Shown("PowerUpBar") && on());
+            // With Own(1), the boost just used brings its count down to 0.
+            Assert.Equal(0, PlayerPrefs.GetInt(num));
             Frames(2001);
             // A boost lasts under 2001 frames, and then the access button comes back disabled.
             Assert.False(Shown("PowerUpBar") || on());
@@ -54,8 +57,8 @@
             Assert.False(Shown("DisabledButton"));
         }
         Assert.Equal("CoinText: 0", Screen("CoinText"));
-        // With Own(1), each boost used brings its count down to 0.
-        Assert.Equal(0, PlayerPrefs.GetInt("ShieldNum"));
+        // Each spent count stays at 0 once its boost and cooldown are over.
+        foreach (string key in new[] { "CoinNum", "DoubleFireNum", "ShieldNum" }) Assert.Equal(0, PlayerPrefs.GetInt(key));
 
         Tap("PowerUps", "FuelRefill.Refill");
         Assert.Equal(0, PlayerPrefs.GetInt("RefillNum"));
@@ -65,13 +68,25 @@
         // health refill still shows its 1.
         Assert.True(Shown("DisabledButton"));
         Frames(451);
+        Assert.False(Shown("DisabledButton"));
         Tap("PowerUps", "OpenPowerUps");
+        // The fuel refill's cooldown is over, so the tray opens again for the health refill.
+        Assert.True(Shown("PowerUpsTray"));
         Tap("PowerUps", "HealthRefill.Refill");
         Assert.Equal(0, PlayerPrefs.GetInt("RefillHealthNum"));
         Assert.True(Shown("DisabledButton"));
+        // Waits out the health refill's cooldown and reopens the tray, so the tap below is turned
+        // down for the spent CoinNum and not for a cooldown.
+        Frames(451);
+        Assert.False(Shown("DisabledButton"));
+        Tap("PowerUps", "OpenPowerUps");
+        Assert.True(Shown("PowerUpsTray"));
         Tap("PowerUps", "CoinPower", 0);
-        // With CoinNum spent, tapping CoinPower no longer turns double coins on.
-        Assert.False(score.DoubleCoinMonies);
+        // With CoinNum spent, tapping CoinPower no longer turns double coins on, shows no bar and
+        // leaves the count at 0.
+        Assert.False(score.DoubleCoinMonies || Script<NewItemSpawn>("VehicleScript3").CoinPowerUp);
+        Assert.False(Shown("PowerUpBar"));
+        Assert.Equal(0, PlayerPrefs.GetInt("CoinNum"));
     }
 
     [Fact]
@@ -80,7 +95,11 @@
         PlayerPrefs.SetInt("EndActive", 1);
         Own(1);
         StartRun();
+        Health health = Script<Health>("LilSquirter");
         Tap("PowerUps", "ShieldUp", 0);
+        // The shield is up before the crash, and its one item is spent.
+        Assert.True(health.ShieldUp);
+        Assert.Equal(0, PlayerPrefs.GetInt("ShieldNum"));
         Ahead("GreenCar");
         Frames(10);
         // With the shield up, the crash leaves health full but still counts as a crash.
@@ -88,7 +107,10 @@
         Assert.Equal(1, PlayerPrefs.GetInt("TotalNumOfCrashes"));
         Assert.False(Truck.GetComponent<InfinitePlatform>().outoffuel);
         Frames(2001);
-        // EndActive removes the 451-frame cooldown, so the tray opens right after the boost ends.
+        // The shield has ended, and EndActive removes the 451-frame cooldown, so the tray opens
+        // right after the boost ends.
+        Assert.False(Shown("PowerUpBar") || health.ShieldUp);
+        Assert.True(Shown("AccessButton"));
         Assert.False(Shown("DisabledButton"));
         Tap("PowerUps", "OpenPowerUps");
         Assert.True(Shown("PowerUpsTray"));
@@ -108,5 +130,9 @@
         Assert.Equal(burning.MoniesAmount * 2, PlayerPrefs.GetInt("TotalMonies"));
         Assert.Equal(1, PlayerPrefs.GetInt("TotalFires"));
         Assert.False(burning.Fire.activeSelf);
+        // Driving on past the paid fire pays it no second time and does not count it again.
+        Frames(120);
+        Assert.Equal(burning.MoniesAmount * 2, PlayerPrefs.GetInt("TotalMonies"));
+        Assert.Equal(1, PlayerPrefs.GetInt("TotalFires"));
     }
 }
